The end-of-run rewards summary lets the player dismiss it before it has finished. The OK button always appears five seconds in, but with two or more completed quests the popups are still coming after that. Pressing OK then fades the screen out and resets progress while rewards are still unread. A completed quest that has no reward text also gets a popup with nothing in it. The OK button should only appear once every reward has been shown. Quests without reward text should be left out, and if none are left the summary should show the usual "no rewards" message.

Today `Start` collects every quest whose state is `Quest.QuestState.Done` into `m_AllRestartRewards`. If the list is not empty, it starts the `ShowAllRewards` coroutine. Otherwise it shows the localized `Restart_NoRewards` popup. Either way it then calls `Invoke("ShowOkButton", 5.0f)`. The coroutine waits 2.5 seconds and then creates one popup per quest, waiting 3.5 seconds after each. `CreatePopup` destroys each popup after 3.5 seconds, so only one is on screen at a time. The schedule of popups and the schedule of the OK button know nothing about each other.

That is a problem because the OK button is the way out of this screen. `OkButton` plays the fade-out tween, and the closing path ends in `ScreenClosed`, which calls `Gameplay.Instance.ResetProgress()`. The doc comment on `ScreenClosed` says the reset happens after the rewards were read. With the fixed five-second delay that is only true for a single reward. Take three done quests. Their popups appear at 2.5, 6.0 and 9.5 seconds, and the last one goes away at 13.0. The OK button is live from 5.0 seconds, so two of the three rewards can be skipped by a player who taps OK as soon as it shows up. The more quests there are, the more can be missed.

The second gap is in what gets shown. `CreatePopup(quest.GetRewardDescription(null))` is called without checking the text. If a done quest has an empty or whitespace-only description, the player sees a blank popup for 3.5 seconds, with a reward sound, and the accessibility element gets an empty text as well. Worse, if every done quest is like that, the list is non-empty, so the "no rewards" message never appears. The player sees only blank boxes.

For the OK timing I could keep the `Invoke` and compute its delay from the count: 2.5 plus 3.5 per reward, clamped to at least five seconds. That duplicates the coroutine's schedule in a second place, and the two could drift apart the next time someone tunes a number. The coroutine already knows when the last popup is gone, so it can simply call `ShowOkButton` after its final wait. The `Invoke` then stays only in the no-rewards branch, where there is nothing to wait for, and keeps its five seconds there. When there is at least one reward, the coroutine's total wait is at least 2.5 + 3.5 = 6.0 seconds. So the button never appears earlier than it does today; it only waits longer when there is more to read.

To keep the numbers in one place, I'll pull the timings into private constants: the first delay (2.5), the popup lifetime and interval (3.5), and the OK delay (5.0). `CreatePopup` uses the same lifetime constant for `GameObject.Destroy`. The existing comment ties the popup spacing to the lifetime, so the constant keeps that tie honest. I'll update that comment to refer to the constants rather than repeat the literal seconds.

For the empty-text case, the filtering belongs in `Start`, next to the `Done` check. That way the choice between the coroutine and the "no rewards" popup is made on what will actually be displayed. I'll read the description once there. A quest is skipped when the text is null, empty, or only whitespace (`Trim().Length == 0`). The text I keep goes into a private list in the same order as `m_AllRestartRewards`, and the coroutine iterates that list. This means `GetRewardDescription` is called once per quest instead of once while filtering and again while displaying. It also guarantees the text that passed the check is the text that is shown.

One effect a caller could notice: `m_AllRestartRewards` is public and will no longer contain done quests whose reward text is blank. Nothing in how the screen is set up touches that list; the setup only wires the OK button into its container and deactivates the container. So I expect no breakage, but it is the one visible change beyond timing. The container starts inactive in that setup, which is why calling `ShowOkButton` from the coroutine is enough to reveal it.

Examples under the new lines. For three done quests with real descriptions, popups still appear at 2.5, 6.0 and 9.5 seconds, and the OK button appears at 13.0 instead of 5.0. For one such quest, the popup appears at 2.5 and OK appears at 6.0 instead of 5.0. For two done quests whose descriptions are an empty string and a single space, today the player gets two blank popups and OK at 5.0. With the change they get the "Restart_NoRewards" popup and OK at 5.0, the same as a run with no completed quests.

Other edge cases. A quest in any state other than `Done` is still skipped first, exactly as now. The order of rewards is unchanged, since both lists are filled in the quest order from `Database.Instance.GetQuests()`. I'm leaving `OkButton` and `ScreenClosed` alone; the fix is about when the exit becomes available, not about what exit does.

A test should check four things. With N rewarded quests, the OK container stays inactive until 2.5 + 3.5·N seconds and is active right after. Blank and whitespace-only descriptions produce no popup. A set of done quests that are all blank falls back to the no-rewards popup, with the button at five seconds. Finally, popups are still destroyed after 3.5 seconds, so no two overlap.

@@ -17,6 +17,15 @@
 	public GameObject		m_OKButtonContainer;
 
 	public BetterList<Quest>	m_AllRestartRewards = new BetterList<Quest>();
+
+	// Reward texts matching m_AllRestartRewards, in the same order
+	private List<string>		m_RewardDescriptions = new List<string>();
+
+	// Popup timing: delay before the first popup, and how long each popup stays (also the gap between popups)
+	private const float			kFirstPopupDelay	= 2.5f;
+	private const float			kPopupLifetime		= 3.5f;
+	// Delay before the ok button when there are no rewards to wait for
+	private const float			kOkButtonDelay		= 5.0f;
 
 	private void OnEnable()
 	{
@@ -39,7 +48,15 @@
 				continue;
 			}
 
+			// A quest without any reward text would only produce an empty popup, so leave it out.
+			string sDescription			= quest.GetRewardDescription(null);
+			if(string.IsNullOrEmpty(sDescription) || sDescription.Trim().Length == 0)
+			{
+				continue;
+			}
+
 			m_AllRestartRewards.Add(quest);
+			m_RewardDescriptions.Add(sDescription);
 		}
 
 		// If there are rewards that need to be shown, start coroutine for them. Else, show the "no rewards" display
@@ -50,10 +67,11 @@
 		else
 		{
 			CreatePopup(Localization.Get("Restart_NoRewards"));
+
+			// Nothing else to wait for, so show the ok button after a fixed delay.
+			// With rewards, the coroutine shows it once the last reward has been displayed.
+			Invoke("ShowOkButton", kOkButtonDelay);
 		}
-
-		// Show the ok button after X seconds
-		Invoke("ShowOkButton", 5.0f);
 	}
 
 	private void ShowOkButton()
@@ -63,15 +81,19 @@
 
 	private System.Collections.IEnumerator ShowAllRewards()
 	{
-		// First popup after 2.5 seconds, then one every 3.5 seconds, matching each popup's
-		// lifetime so only one is visible at a time.
-		yield return new WaitForSeconds(2.5f);
+		// First popup after kFirstPopupDelay, then one every kPopupLifetime seconds, matching each
+		// popup's lifetime so only one is visible at a time.
+		yield return new WaitForSeconds(kFirstPopupDelay);
 
-		foreach(Quest quest in m_AllRestartRewards)
+		for(int i = 0; i < m_RewardDescriptions.Count; ++i)
 		{
-			CreatePopup(quest.GetRewardDescription(null));
-			yield return new WaitForSeconds(3.5f);
+			CreatePopup(m_RewardDescriptions[i]);
+			yield return new WaitForSeconds(kPopupLifetime);
 		}
+
+		// Only offer the ok button (which leads to the progress reset) once every reward has been shown.
+		// With at least one reward, the total wait above is never shorter than kOkButtonDelay.
+		ShowOkButton();
 	}
 
 	private void CreatePopup(string sContent)
@@ -83,7 +105,7 @@
 		UILabel label				= rewardPopup.transform.GetChild(0).GetComponent<UILabel>();
 		label.text					= sContent;
 		label.GetComponentInChildren<UAP_BaseElement>().m_Text	= sContent;
-		GameObject.Destroy(rewardPopup, 3.5f);
+		GameObject.Destroy(rewardPopup, kPopupLifetime);
 
 		// Play sound
 		m_NewRewardSound.Play();
